The Player ID dialog does not judge the ID text the same way everywhere. The name beside the ID box comes from a looser check than the one OK uses. Empty text, or an ID longer than six digits, can still show a player's name, and OK then refuses it. Spaces around a value are not forgiven. An ID typed or pasted as " 12" or "12 " is rejected, and a name with trailing spaces finds nobody. The dialog should treat spaces and invalid IDs the same in the label, in the name lookup and in OK, so what it shows matches what it accepts.

Two handlers in this dialog read the ID box, and they disagree. textBoxPlayerId_TextChanged passes the raw text to Utils.FileNameToInt and clears labelPlayerName only when the result is negative. buttonOK_Click makes the same call, but it also refuses the text when Length is 0 or greater than 6. So the label follows one rule and the OK button follows a stricter one.

The mismatch is easiest to see with a long number. Take "1234567". If FileNameToInt parses it as a number, which it probably does, the label asks m_Owner.PlayerIdToPlayerName for 1234567 and shows whatever comes back. OK then says "Invalid Player ID 1234567". Empty text is the same story. Whatever FileNameToInt returns for "" is probably not negative, so the label may show player 0, while OK refuses the empty box. Either way the user sees a name for an ID the dialog will not accept.

The second weakness is whitespace. The existing comment says a negative result means the text is not a number, with "12a" as the example. A value copied from elsewhere with a trailing space, such as "12 ", is therefore probably just as bad. The label clears, and OK shows "Invalid Player ID 12 ". The user then has to spot an invisible character. On the name side, textBoxName_TextChanged passes textBoxName.Text to PlayerNameToPlayerId unchanged. "Smith " therefore probably finds nobody, and the ID box is not filled in. A player name is very unlikely to end in a space on purpose, so trimming is the reasonable reading.

I want one rule that both ID readers share. I will add a private helper that takes textBoxPlayerId.Text, trims it, returns -1 for empty text or text longer than six characters, and otherwise returns the FileNameToInt result, with any negative value folded to -1. textBoxPlayerId_TextChanged and buttonOK_Click will both call it. The label then clears in exactly the cases where OK would refuse.

The six-digit limit now sits in two comments and one comparison. I will give it a named private constant beside the fields, so the helper and the comment in buttonOK_Click use the same name. The 0 to 999999 range stays as it is, because the existing comment ties it to file names from Utils.IntToFileName. That is stored data I must not disturb.

Another option is to trim the box's own text in place, in the TextChanged handler. That would move the caret while the user types and fire TextChanged again from inside itself. Trimming a copy avoids both, and the box keeps exactly what the user typed. Setting MaxLength on the text box in the designer block is another option. It would cut off pasted text without explaining why, and it would not help with spaces or empty text. The message from OK is clearer, so I keep the length check in code.

In buttonOK_Click the condition shrinks to id < 0, because the helper already turns the empty and too-long cases into -1. The message box text and caption stay word for word, and the message still quotes textBoxPlayerId.Text as typed, spaces included. When the text is accepted, m_PlayerId gets the parsed value and DialogResult is set to OK as before. The comment about buttonOK having no DialogResult of its own is still true and stays.

For the name box, I trim the text first. If nothing is left, the handler returns without a lookup. Clearing the name box should leave the ID alone, and asking the owner to look up an empty name makes no sense, whatever it would return. Otherwise the trimmed name goes to PlayerNameToPlayerId, and the existing -1 check and the write-back to the ID box stay. The write-back still fires the ID box's TextChanged, which now runs through the shared helper. The comment there stays accurate.

The comment in textBoxPlayerId_TextChanged says a negative result means the text is not a number. After the change, a negative result also means empty or too long. I will update that comment and the one in buttonOK_Click. The header comment describes the dialog's behaviour, so it gains a sentence about ignored spaces and about IDs that show no name.

Here are concrete values. With "12 " today, the label probably clears, and OK refuses with "Invalid Player ID 12 ". With the new rule the helper trims to "12" and FileNameToInt gives 12. The label shows player 12's name, and OK stores PlayerID 12 and closes with DialogResult.OK. With "1234567" today, the label probably shows a lookup for 1234567 and OK refuses. With the new rule the helper returns -1 because the text is seven characters long. The label clears, and OK gives the same refusal message as before. "000012" is six characters and passes as 12, the same as today.

Callers see no difference in the interface. The form is still built as formPlayerId(n1, this), and PlayerID still returns the stored uint, 0 after Cancel. The only visible changes are the ones asked for. Padded IDs and padded names are now accepted. The name label no longer shows a name for IDs that OK refuses. An emptied name box no longer triggers a lookup.

A test should pin down several things. " 12", "12 " and "12" all give PlayerID 12. "", "   " and "1234567" all clear the label and keep the dialog open. "12a" still clears the label and is refused. A name followed by spaces fills in its ID. Clearing the name box leaves the ID text unchanged.

@@ -2,7 +2,8 @@
  * Asks for the Player ID of a cloned speech, keeping the ID box and the name box in step. Typing
  * an ID shows that player's name beside it, and typing a known name fills in its ID. OK checks the
  * ID text and only then stores it and closes with DialogResult.OK. Cancel closes without storing,
- * so PlayerID stays 0.
+ * so PlayerID stays 0. Spaces around the ID or the name are ignored, and an ID that OK would
+ * refuse (empty, longer than six digits or not a number) shows no name.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 	{
 		private FormCM m_Owner;
 		private uint m_PlayerId;
+
+		// Player IDs run from 0 to 999999, so the ID text may hold at most this many characters.
+		private const int MaxIdDigits = 6;
 
 		private System.Windows.Forms.Label labelPlayerId;
 		private System.Windows.Forms.TextBox textBoxPlayerId;
@@ -35,6 +39,22 @@
 		public uint PlayerID
 		{
 			get { return m_PlayerId; }
+		}
+
+		/// <summary>
+		/// Reads the ID box the way OK checks it: surrounding spaces are ignored, and empty text,
+		/// text longer than MaxIdDigits or text that is not a number give -1.
+		/// </summary>
+		private int ParsePlayerIdText()
+		{
+			string text = textBoxPlayerId.Text.Trim();
+
+			// Checking the length first keeps IDs too long for a file name from ever being looked up.
+			if (text.Length == 0 || text.Length > MaxIdDigits)
+				return -1;
+
+			int id = Utils.FileNameToInt(text);
+			return (id < 0) ? -1 : id;
 		}
 
 		#region Windows Form Designer generated code
@@ -128,16 +148,22 @@
 
 		private void textBoxPlayerId_TextChanged(object sender, System.EventArgs e)
 		{
-			int id = Utils.FileNameToInt(textBoxPlayerId.Text);
+			int id = ParsePlayerIdText();
 
-			// A negative result means the text is not a number (for example "12a"), so the name
-			// label is cleared.
+			// A negative result means the text is empty, too long or not a number (for example
+			// "12a"), so the name label is cleared instead of naming a player OK would refuse.
 			labelPlayerName.Text = (id < 0) ? null : m_Owner.PlayerIdToPlayerName(id);
 		}
 
 		private void textBoxName_TextChanged(object sender, System.EventArgs e)
 		{
-			int id = m_Owner.PlayerNameToPlayerId(textBoxName.Text);
+			string name = textBoxName.Text.Trim();
+
+			// An empty name matches nobody, so clearing the name box leaves the ID as typed.
+			if (name.Length == 0)
+				return;
+
+			int id = m_Owner.PlayerNameToPlayerId(name);
 
 			// -1 means no player has that name, and the ID is left as typed. Setting the ID text
 			// fires its TextChanged, which refreshes the name label.
@@ -148,11 +174,11 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// The ID must give a file name (Utils.IntToFileName): a number from 0 to 999999.
-			int id = Utils.FileNameToInt(textBoxPlayerId.Text);
+			int id = ParsePlayerIdText();
 
-			// Empty text and more than 6 digits are refused, which keeps the ID between 0 and
-			// 999999.
-			if (id < 0 || textBoxPlayerId.Text.Length == 0 || textBoxPlayerId.Text.Length > 6)
+			// Empty text and more than MaxIdDigits digits come back as -1 too, which keeps the ID
+			// between 0 and 999999. Spaces around the number are ignored.
+			if (id < 0)
 			{
 				Win32.MessageBox(0, "Invalid Player ID " + textBoxPlayerId.Text, "Error - Commentary Master 2005", 0);
 				return;
